The level feedback dialog can submit twice for one rating: pressing the submit button while the stars are still animating closes and reports, and the end of the animation then does so again. Each opening should close and report at most once, so ratings are not double counted.

OnSubmitButtonClick has two ways in. One is the submit button; the other is the end of the star animation, which, as the header comment says, submits by itself. The only guard is _value == 0, and it asks whether a rating exists, not whether that rating has already gone out. Nothing in the method marks the submission as done, so a player who presses the button before the stars finish leaves a second call on its way. If Close deactivates the object at once, the pending animation probably dies with it, but a dialog that fades out stays alive long enough for the second call. The dialog is opened through a queue, so a stray second close is also probably unwelcome there.

Take level 7 rated 4, with the button pressed mid-animation. Today the first call sees _value at 4, closes and goes on to the analytics step; the animation ends, _value is still 4, and both happen again. With a _submitted flag the first call sets it before Close, and the second returns at the guard. A call with _value at 0 still returns early, and since the flag is not set on that path, a later real rating goes through.

Setting _value back to 0 after submitting would need no new field, but 0 means no rating yet, so stars would probably accept clicks again while the dialog closes. Disabling the button alone would not stop the call from the animation. A separate flag leaves the rating's meaning alone and covers both routes.

The flag has to be cleared on every opening, ahead of the check on param[0]. An opening with a null first parameter keeps the previous level and rating, and it can submit today; clearing inside that branch would leave it blocked. A test should pin down three things: button then animation end gives one close and one report, animation end alone still gives one, and a reopened dialog can submit again.

@@ -3,7 +3,7 @@
  * star to zero scale. The first star click stores the rating and animates the stars up to it. Once
  * the animation ends it submits, which closes the dialog and reports level and rating to analytics
  * when that controller exists. _prevValue records how many stars are shown, so each animation
- * plays only the difference.
+ * plays only the difference. Each opening submits at most once, by button or by animation end.
  */
 using System.Collections;
 using DG.Tweening;
@@ -32,9 +32,17 @@
     /// _prevValue.
     /// </summary>
     private int _prevValue = 0;
+    /// <summary>
+    /// True once the current opening has submitted, so that the submit button and the end of the
+    /// star animation cannot both close and report.
+    /// </summary>
+    private bool _submitted = false;
 
     protected override void OnOpen(params object[] param)
     {
+        // Every opening may submit once, even one that keeps the previous level and rating.
+        _submitted = false;
+
         // State is reset only for a non-null first parameter, which must be an int; otherwise the
         // previous level and rating stay.
         if (param[0] != null)
@@ -56,11 +64,15 @@
 
     public void OnSubmitButtonClick()
     {
-        // With no rating chosen, nothing is closed or reported.
-        if (_value == 0)
+        // With no rating chosen, nothing is closed or reported. The same goes for a second call
+        // during one opening: the button is live while the stars still animate, and the end of that
+        // animation calls this method too.
+        if (_value == 0 || _submitted)
         {
             return;
         }
+
+        _submitted = true;
 
         Close();
 
